A preset slot cannot tell the UI whether anything is saved for it on disk, or how old the save is. A save that fails is only reported as a message, and the display fields do not reveal whether a file sits behind them. Let each slot offer, for binding, whether its preset XML exists and when it was last written, with no time when nothing is there. Listeners should be told to look again after every save attempt, after each kind of clear, and when the slot's number or preset name changes. Saving, loading and clearing must otherwise behave as they do now.

The slot already knows where its XML belongs, because SavedXmlFilename is derived from the preset name and the index. What it lacks is any statement about whether that file is really there. The PresetSaveName setter announces the two derived paths, the Index setter announces Index, and SaveXmlToPreset reports a failure as a message and then returns as if nothing had happened. A view bound to the slot can show a path but cannot show "saved" or "empty" from fact.

Outside code has to fill that gap by hand. The bin control builds its own FileInfo from SavedXmlFilename, and the view model sets Status to New on items itself. Status therefore records what some caller decided and not what the preset folder holds. A question about the slot's own file is best answered by the slot, which owns the path rule and knows the moments at which the answer can change.

I want two read-only properties. HasSavedXml is a plain boolean, which suits a visibility binding with a converter or a trigger without one. SavedXmlTime is a nullable DateTime holding the last write time, and it is null when no file exists. The time alone could stand in for the boolean, but a binding would then have to test for null. The boolean alone cannot show that a slot has been overwritten, since it is true both before and after the second save.

The main choice is between reading the disk and keeping a flag in a field. A flag set by the save and reset by the clears would be cheaper, but it would start out wrong after a restart, when the file exists and nothing has yet been saved in this process. It would also be wrong when a removal does not succeed because something else holds the file. Reading the disk in the getter avoids both errors, and the getter only costs anything when somebody asks.

Because the getters compute their value, the work lies in raising notifications at the right moments. A single private helper raises both names, so no site can announce one and forget the other. It does not compare old and new values; there is no stored value to compare with, and a repeated notification merely makes a binding read again. That fits the PresetSaveName setter, which already announces its derived paths without an equality check.

In SaveXmlToPreset the helper goes after the catch block. It should run on failure as well, because a failed write may still have touched the file, and the view should then show whatever is there. Putting it inside the try would be a mistake: an exception from a listener would be caught and reported as "MemPreset failed to save to:", which would be false. The consequence is that a throwing listener now reaches the caller of the save, just as it would from the property setters in this class.

Take a preset named "Show" with the slot at index 3 and no file behind it. Today a successful save produces no notification from the save itself, so a bound view has no cue to change. With the new lines, HasSavedXml reads false and SavedXmlTime null before the save, and both names are raised just before it returns. The view then reads true and the write time. If the preset folder is missing, the message appears as before, both names are still raised, and the view goes on reading false and null.

The second example is a renumbering. Suppose index 3 has a file and index 4 has none. Setting Index to 4 today raises only "Index", and the new answer for the slot is announced by nobody. Afterwards the same assignment also raises the two saved-state names, and HasSavedXml goes from true to false. Setting Index to 4 a second time does nothing, because the helper sits inside the existing inequality check. A negative index yields a null path, for which File.Exists simply returns false.

The three clears need the same call. I place it once the file name, icon and tooltip have been reset and before the thumbnail is dealt with, in the same position in all three, so QuickClear keeps the same order as Clear. By then the XML removal has had its chance. A slot whose Filename was pointed somewhere other than its preset path may still have preset XML afterwards, and HasSavedXml will say so. I regard that as correct, since the property describes the preset file and not the last clear.

SavedXmlTime needs some care with a file that vanishes midway. File.GetLastWriteTime does not fail for a missing path but returns a date in the year 1601, which would look absurd in a tooltip. So the getter checks File.Exists first, which also disposes of a null path before a FileInfo is built. It then takes existence and time from one FileInfo, whose state is read once. If the file disappears between the two checks, the result is null.

Threading deserves a remark. The new notifications run on whichever thread performs the save or the clear, and the asynchronous clear is started for many slots at once by the view model. The other property changes in that method are raised from the same place, so listeners probably cope with this already. Code that handles PropertyChanged by name should ignore the two new names, though any handler that reacts to every notification still has to be checked. Two existing comments also need adjusting: the one saying that only the two paths are announced, and the one on failed saves, which should point at the new time.

A test should use a temporary session directory and pin down the observable facts. A fresh item over an existing file reports true and its write time; a missing file, a null preset name and a negative index each report false and null. A save, a failed save, each of the three clears, a new index and a new preset name each raise both names. A second save over the same slot should leave HasSavedXml true while SavedXmlTime does not go backwards.

@@ -126,12 +126,14 @@
         {
             get { return _PresetSaveName; }
             // No equality check, and no notification for PresetSaveName itself; only the two paths
-            // derived from it are announced as changed.
+            // derived from it, and the saved state of the XML file they lead to, are announced as
+            // changed.
             set
             {
                 _PresetSaveName = value;
                 NotifyPropertyChanged("SavedThumbFilename");
                 NotifyPropertyChanged("SavedXmlFilename");
+                NotifySavedStateChanged();
             }
         }
 
@@ -166,8 +168,9 @@
 
         /// <summary>
         /// Any failure, such as a null path or a missing preset folder, is reported to the
-        /// notification system and not rethrown, so callers cannot tell a failed save from a good
-        /// one.
+        /// notification system and not rethrown, so the call itself does not tell a failed save
+        /// from a good one. HasSavedXml and SavedXmlTime show what is on disk afterwards, and both
+        /// are announced as changed whether the save worked or not.
         /// </summary>
         public void SaveXmlToPreset(XElement elementToSave)
         {
@@ -184,6 +187,51 @@
                 NotificationSystem.Instance.AddMessage("MemPreset failed to save to: " + SavedXmlFilename, false,
                     false);
             }
+
+            // Also raised after a failure, because a failed write may still have touched the file.
+            // It stays outside the try, so an exception from a listener is not reported as a
+            // failed save.
+            NotifySavedStateChanged();
+        }
+
+        /// <summary>
+        /// True when the slot's preset XML exists on disk. The disk is asked on every read, so the
+        /// answer is also right after a restart or when a clear could not remove the file. Only
+        /// existence is checked, not whether the content can be loaded.
+        /// </summary>
+        public bool HasSavedXml
+        {
+            // File.Exists returns false for the null path of an unnamed preset or negative Index.
+            get { return File.Exists(SavedXmlFilename); }
+        }
+
+        /// <summary>
+        /// Local time of the last write to the slot's preset XML, or null when there is no file.
+        /// </summary>
+        public DateTime? SavedXmlTime
+        {
+            get
+            {
+                string path = SavedXmlFilename;
+                if (!File.Exists(path))
+                    return null;
+
+                // FileInfo reads existence and time together, so a file deleted since the check
+                // above gives null and not the year 1601 that a missing file would report.
+                var info = new FileInfo(path);
+                return info.Exists ? info.LastWriteTime : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Call this whenever the preset XML may have been written or deleted, or when the slot
+        /// starts to point at another file. Both values are read from disk, so there is no old
+        /// value to compare with and the notifications are always raised.
+        /// </summary>
+        private void NotifySavedStateChanged()
+        {
+            NotifyPropertyChanged("HasSavedXml");
+            NotifyPropertyChanged("SavedXmlTime");
         }
 
         /// <summary>
@@ -229,6 +277,9 @@
                 {
                     _index = value;
                     NotifyPropertyChanged("Index");
+                    // The files are named by Index, so the slot now points at another XML file,
+                    // which may or may not exist.
+                    NotifySavedStateChanged();
                 }
             }
         }
@@ -369,6 +420,8 @@
                 Filename = string.Empty;
                 IconImageSource = null;
                 ToolTipText = LocalizedString.GetStringResource("Empty");
+                // Read from disk by the listeners, so this must come after the file is deleted.
+                NotifySavedStateChanged();
                 if (File.Exists(ThumbnailFile))
                     File.Delete(ThumbnailFile);
                 ThumbnailFile = string.Empty;
@@ -393,6 +446,7 @@
                 Filename = string.Empty;
                 IconImageSource = null;
                 ToolTipText = LocalizedString.GetStringResource("Empty");
+                NotifySavedStateChanged();
                 if (File.Exists(ThumbnailFile))
                    File.Delete(ThumbnailFile);
                 ThumbnailFile = string.Empty;
@@ -436,6 +490,10 @@
             Filename = string.Empty;
             IconImageSource = null;
             ToolTipText = LocalizedString.GetStringResource("Empty");
+
+            // If the file was in use and could not be removed, HasSavedXml still reads true here,
+            // although the display fields already show an empty slot.
+            NotifySavedStateChanged();
 
             //If exists delete when task complete, we can free up the UI now onwards
             if (File.Exists(ThumbnailFile))
